A view model tells its listeners about every property change the moment it is raised. Code that sets several related properties in a row therefore makes listeners refresh after each one, while the remaining properties still hold their old values, and a property touched twice is announced twice. Let callers group a run of changes on a view model so that listeners hear nothing until the group ends, then get one notification for each affected property, in the order they were first raised. Groups may be nested; closing one that was never opened is an error. Notifications outside a group must stay as they are.

Today RaisePropertyChanged(string) goes straight to the event: it copies the PropertyChanged delegate to a local and calls it, with nothing before that point that could hold the notification back. Each raise is therefore one immediate round of handlers. That suits a single change, but a caller that sets several properties in a row has no way to say that they belong together. A handler that runs after the first of them may read the others while they are still stale.

The program has natural users for this. BrushManager raises both PaletteBack and PaletteFore, and OLAPSlice raises both Image and DisplayName. Both derive from this class, so the base is the right place; otherwise each subclass would need its own bookkeeping. The code that sets the properties is the one that knows where the group begins and ends, so the two new methods, BeginPropertyChanges and EndPropertyChanges, are public rather than protected.

The state is small: a depth counter and a list of names. While the depth is above zero, RaisePropertyChanged records the name if it is not in the list yet and returns. Otherwise it calls a private InvokePropertyChanged, which takes over the existing delegate copy and the comment explaining it. I use a list rather than a hash set because order matters to listeners and a group will probably hold only a handful of names, so a linear Contains is fine.

Take a caller that raises Image, then DisplayName, then Image again. Under the present code listeners get three events, in exactly that order, each while the caller is still partway through. Inside a group they get nothing during the three raises, and then two events when the group ends: Image, then DisplayName. By that time both properties have their final values. Without a group the depth is zero, so the same three raises still give three immediate events.

Nesting matters because a method that groups its own changes may be called from another group. With two begins, the first end only takes the depth from two to one and raises nothing; the second brings it to zero and releases the names. An end at depth zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next begin fail to hold anything back.

Releasing the names needs some care. RaisePropertyChanged is virtual, so an override has already run when the name was first raised; going through it again at the end would run that override twice. That is why EndPropertyChanges calls the private method directly. It also takes the list out of the field before it walks it, so a handler that opens a group of its own gets a fresh list and cannot alter the collection being enumerated.

I considered raising a single event with an empty name at the end, meaning that everything changed. It is simpler, but handlers that compare PropertyName with a particular name would probably miss it, and bindings would refresh more than they need. A disposable scope would read nicely in a using statement, but it needs another type for little gain. The price of the plain pair is that callers should put the end in a finally block, because a group left open keeps the view model silent. If a handler throws during the release, the exception reaches the caller and the names after it are not raised. I make no claim of thread safety for the counter or the list; a group should be used from one thread.

The summaries on both RaisePropertyChanged overloads say that they raise the event, which is no longer always so, and both need to say that an open group delays it. Tests should pin down that an ungrouped raise is immediate, that the Image, DisplayName, Image sequence yields two events in that order only after the end, that an inner end stays quiet, that an unmatched end throws, and that a handler may open and close its own group during the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -16,6 +17,12 @@
 
         static bool? IsInDesignModeStatic_cache;
 
+        // Number of open groups of changes, see BeginPropertyChanges.
+        int deferDepth;
+
+        // Names raised inside the open group, each once, in the order of their first raise.
+        List<string> deferredNames;
+
         #endregion // Data
 
         public virtual void CleanUp()
@@ -29,10 +36,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event. Inside a group of changes the event is
+        /// held back until the group ends.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (deferDepth > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        void InvokePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler that unsubscribes between the null
             // check and the call cannot cause a null invocation.
@@ -45,7 +67,7 @@
         }
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds it back inside a group of changes.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void RaisePropertyChanged<T>(string propertyName, T oldValue, T newValue, bool broadcast)
@@ -90,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes: PropertyChanged is held back until the matching
+        /// EndPropertyChanges, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            if (deferDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+            deferDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises PropertyChanged once for
+        /// each property raised inside it.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            if (deferDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyChanges without BeginPropertyChanges");
+            }
+
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+
+            // The list leaves the field first, so a handler can open a group of its own.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
+                InvokePropertyChanged(name);
+            }
+        }
+
         #endregion // Public Interface
     }
 }
